The speaker list is read once, when the component starts. A headset plugged in while the call settings are open never appears, and one that is unplugged stays listed and selected until the settings are reopened.

Let the parent component ask for the devices to be read again. If the chosen speaker is still there, the choice, the parent and any test sound must be left undisturbed. If it is gone, choose as on start. If no speaker is left, clear the choice, stop a playing test sound and let the parent know. Parents that use none of this should notice no difference.

The device list has exactly one source at present: OnInitializedAsync awaits DeviceUtil.GetAudioOutputDevicesAsync and puts the result in SpeakerDeviceList. Blazor runs that method once per component instance, so the list is a snapshot of the moment the settings open. Audio outputs are the sort of hardware people connect precisely while they are looking at a settings panel, so the snapshot goes stale at the worst time.

Take a user who opens the panel with one output whose id is "default". The list holds one entry. They plug in a headset with the id "headset-1", and the list still holds one entry, because nothing in the start-up path runs again. With a refresh the second read returns two entries, the current choice is found by its id "default", and the headset is simply available to pick.

The component cannot tell by itself that hardware has changed. A browser event would need script on the JavaScript side, and a timer would query devices over and over for a panel that mostly sits idle, and would need its own shutdown. A public method that the parent calls through a component reference is the smallest useful thing: the parent can tie it to a button, to a dialog becoming visible or to an event it already receives. I send it through InvokeAsync, as the JavaScript callbacks already do for StateHasChanged, so the caller need not be on the renderer's context.

The tempting shortcut is to make the start-up body callable again and nothing more. That is not quite right. The existing branch assigns through SelectedSpeaker, and the header comment says that each new selection is saved, passed to the parent and stops any test sound. A second read probably produces fresh MediaDevice objects, and whether a fresh object counts as the same device depends on how that type defines equality, which I would have to check. If it compares by reference, every refresh would cut off a running test sound and notify the parent about a device that has not changed.

So before the existing branch runs, I look for the current choice in the new list by DeviceId, the same key that the stored choice is matched on. When it is there, I assign the _selectedSpeaker field directly and return after a re-render. Going around the property is deliberate: nothing has been chosen, so nothing should be announced. The field still has to move to the new object, because the markup probably binds the selection against items of SpeakerDeviceList and may not recognise an object from the old list. On the first load the field is null, so this step is skipped.

When the chosen device is missing but others exist, the start-up rule already gives a sensible answer. Suppose "headset-1" is selected and stored, and then unplugged, leaving only "default". Today the list keeps showing both. After a refresh, matchingDevice is null for the stored id "headset-1", so SelectedSpeaker becomes SpeakerDeviceList[0], which is "default". That goes through the property on purpose, since this is a real change of device: it gets saved, the parent hears about it, and sound aimed at the vanished device stops. The price is that the fallback replaces the stored headset, exactly as a start without the headset does now.

The empty list is a new situation for this code. At start, an empty list means nothing has been selected yet, and the present branch just does nothing. During a refresh, an empty list can mean that the only speaker has gone, and leaving the old choice in place would be a lie. I clear the field, and call SetAudioPlaying(false) only if the test sound is running, so that no pointless stop call goes to JavaScript. I leave the stored id alone, so that when the same device returns, the next refresh finds no current choice and restores it from storage.

The parent also has to learn about that case, since it probably still holds the last device it was given. Sending null through OnSpeakerSelected would be unkind, because its type promises a MediaDevice and existing handlers may read it straight away. A separate callback without an argument is safer: a parent that does not set it sees nothing new. It fires only when a choice is actually lost, so opening the panel with no speakers stays as quiet as it is now.

Two comments need care. The one on the SelectedSpeaker getter says the value stays null until OnInitializedAsync picks a device, which no longer covers a value that can return to null. The header should mention the refresh as well. The markup must cope with a null selection, but it should already do so, given that null is possible today when no output exists; that is worth confirming.

A test should pin down four cases with a faked device source. A refresh that adds a device keeps the choice and raises no callback, even while the test sound plays. One that drops the chosen device selects the first remaining one and raises OnSpeakerSelected once. One that returns nothing clears the choice and raises the new callback once, and a second empty refresh raises nothing. A further refresh with the device back restores it from storage.

@@ -3,7 +3,8 @@
  * parent component. It also drives a JavaScript test sound that reports volume levels back. On
  * start it loads the devices and restores the stored choice, or else the first device. Each new
  * selection is saved, passed to the parent and stops any test sound. JavaScript calls back into
- * this instance to update the wave level and to report that playback ended.
+ * this instance to update the wave level and to report that playback ended. The parent can have
+ * the devices read again while the component is open; a choice that still exists is then kept.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,12 @@
         
     [Parameter]
     public EventCallback<MediaDevice> OnSpeakerSelected { get; set; }
+    /// <summary>
+    /// Raised when a refresh finds no output devices at all, so the speaker last passed to
+    /// <see cref="OnSpeakerSelected"/> is gone. Not raised if no speaker was selected before.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnSpeakersUnavailable { get; set; }
     [Inject]
     private DeviceUtil DeviceUtil { get; set; } = default!;
     [Inject]
@@ -50,8 +57,8 @@
 
     private MediaDevice SelectedSpeaker
     {
-        // Stays null until OnInitializedAsync picks a device, and stays null if no output devices
-        // exist.
+        // Null until the first load picks a device, and null again after a refresh that finds no
+        // output devices.
         get => _selectedSpeaker!;
         set
         {
@@ -96,9 +103,37 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Reads the output devices again, for a parent that knows they may have changed while this
+    /// component is open. InvokeAsync lets the parent call it from outside the renderer's context.
+    /// </summary>
+    public Task RefreshDevicesAsync()
+    {
+        return InvokeAsync(LoadDevicesAsync);
+    }
+
     protected override async Task OnInitializedAsync()
     {
+        await LoadDevicesAsync();
+    }
+
+    private async Task LoadDevicesAsync()
+    {
         SpeakerDeviceList = await DeviceUtil.GetAudioOutputDevicesAsync();
+
+        // Matched by id, because a new read may return new objects for the same devices.
+        var currentDevice = _selectedSpeaker is null
+            ? null
+            : SpeakerDeviceList.Find(device => device.DeviceId == _selectedSpeaker.DeviceId);
+
+        if(currentDevice is not null)
+        {
+            // Sets the field and not the property: the choice has not changed, so nothing is
+            // saved, the parent is not notified and a test sound keeps playing.
+            _selectedSpeaker = currentDevice;
+            StateHasChanged();
+            return;
+        }
             
         // With no devices, nothing is selected and nothing is restored from storage.
         if(SpeakerDeviceList.Count > 0)
@@ -116,6 +151,18 @@
                 // back to the first device.
                 SelectedSpeaker = matchingDevice ?? SpeakerDeviceList[0];
             }
+            StateHasChanged();
+        }
+        else if(_selectedSpeaker is not null)
+        {
+            // The last device is gone. The stored id is left alone, so that a later refresh can
+            // restore the choice when the device comes back.
+            _selectedSpeaker = null;
+
+            if(TestSoundIsPlaying)
+                await SetAudioPlaying(false);
+
+            await OnSpeakersUnavailable.InvokeAsync();
             StateHasChanged();
         }
     }
